Reports name an employee from the ID alone, and two employees with the same full name come out identical, so their figures cannot be told apart. An employee with an empty name prints as a blank, and one with no name looks the same as an ID that does not exist.

Give such employees a report name that includes their ID, ignoring case when comparing names. An employee with a unique name, and an unknown ID, should read as they do now. Reports covering all staff should also be able to get every name in one go.

GetReportNameById does very little today. It calls TryGetValue, ignores whether the ID was found, and returns the employee's FullName, or Names.Unknown when that is null. The result depends on one entry only, so the method has no way to notice that another employee in the same dictionary carries the same name. For a report, where the printed name is often all the reader has, that is the gap.

Suppose ID 12 and ID 30 both have the FullName "Night Cashier". The present lines return "Night Cashier" for 12 and "Night Cashier" for 30. A reader sees two identical rows, and any report that groups by the printed name would add two people's figures together. With the new lines the same calls give "Night Cashier (12)" and "Night Cashier (30)". If ID 41 is "Day Cashier" and nobody else is, it gives "Day Cashier" before and after.

The second weakness is in the fallback. The ?? operator only catches null, so an employee at ID 7 with an empty FullName gets an empty string, which is a blank cell on paper. An employee at ID 8 with a null FullName gets Names.Unknown, which is also what an ID of 99 gives when no such employee exists. Those are three different situations, and the report hides which one it is looking at. I want 7 and 8 to come out as the unknown text followed by "(7)" and "(8)", while 99 keeps the bare text.

The ID is the natural thing to add. The collection is keyed by it, the caller already has it, and it is distinct for every entry by construction. I use the dictionary key and not a property of the employee, because the key is what the caller passes in, so the number in the label is the one that finds the employee again. A running number such as "second of that name" would depend on enumeration order and could change from one report to the next.

I considered putting the ID on every name, which is simpler and needs no comparison. It would alter every report for every site, though, mostly to no benefit, since a full name normally identifies a person well enough. Adding the ID only where the name is not enough keeps the usual output as it is and makes the exception stand out. The cost is that a name can gain an ID when a namesake is added later, which is the point at which it becomes ambiguous.

The rule needs knowledge of the whole set, so I split it in three small helpers. GetPlainName turns an employee into a printable name, with Names.Unknown for null, empty or white space. FindSharedNames walks Values and collects the names that occur more than once. FormatReportName puts the two together for one ID. Keeping the rule there means the single lookup and the listing of everyone cannot drift apart.

Names.Unknown needs a little care. If exactly one employee had no name, a plain duplicate count would find the unknown text only once and leave it bare, and that employee would again look like a missing ID. So FindSharedNames starts with Names.Unknown already in the shared set. This also covers somebody whose FullName happens to be that very text: they get their ID too, and the bare text is left for IDs outside the set.

For comparison I use StringComparer.OrdinalIgnoreCase. "NIGHT CASHIER" and "Night Cashier" are most likely typed by different people on different days, and a reader would take them for one person. Ordinal comparison also avoids tying the outcome to the culture of the machine that prints the report. The printed name keeps its own casing; only the matching ignores it. I do not trim surrounding spaces, so a name with a trailing space still counts as different, which I accept as outside this need.

Values holds every entry, including any employee that is marked deleted but still kept. I count those on purpose. A report can cover a period in which such a person worked, and GetReportNameById already answers for any ID in the dictionary without looking at such a mark. Leaving them out of the count would bring back the ambiguity exactly when a former and a current employee share a name.

Each call to GetReportNameById for an ID in the set now walks the whole set, where it used to be a single lookup. For the staff of a point of sale that is probably a small number, but a report that asks for each row repeats the walk. I do not want to keep the shared names in a field, because Add and the indexer on Dictionary cannot be overridden, and a change to an employee's name would not be noticed either, so the field would go stale. GetReportNames offers the better route: it finds the shared names once and returns a dictionary from ID to report name for everybody.

Nothing that is stored changes. The new members are a constant, a static comparer and methods, so the set carries no extra state, and XML writing still hands the same dictionary to WriteObjectDictionaryItems. The signature of GetReportNameById stays as it is, so callers compile unchanged. What still has to be checked is whether any caller compares the result with an employee's FullName or with an empty string, since those comparisons would now differ for shared and blank names.

One corner remains. Somebody could be registered with the literal FullName "Night Cashier (12)" while ID 12 is one of two plain "Night Cashier" entries, and then two labels would match. Closing that would need repeated passes or an odd separator, and I do not think such a name justifies either, so I leave it and do not promise absolute uniqueness.

Tests should pin down the pair at 12 and 30 with both labels, the same pair with different casing, and the unaffected "Day Cashier". They should cover null, empty and white-space names each giving the unknown text with the ID, and a missing ID giving it alone. A further case should check that removing one of two namesakes lets the other go back to the bare name. Last, every entry of GetReportNames should equal what GetReportNameById returns for its key, and an empty set should give an empty dictionary.

@@ -1,10 +1,12 @@
 /*
- * Holds employees in a dictionary keyed by ID, finds one by PIN, gives a report name for an ID,
+ * Holds employees in a dictionary keyed by ID, finds one by PIN, gives report names that tell
+ * employees with the same name apart, for one ID or for everyone,
  * and serializes the set. Binary form is a count followed by key and employee pairs. XML form
  * takes each key from the employee's own Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Syrator;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Collection of Employee objects, keyed by employee ID.
+	/// Report names include the ID where the name alone does not identify the employee.
 	/// </summary>
 	[Serializable]
 	[XmlSerializeKey("Id")]
@@ -23,6 +26,16 @@
 		ISerialize,
 		IXmlSerialize
 	{
+		#region Constants
+
+		// Report name of an employee whose name alone is not enough: the name, then the ID.
+		private const String NameWithIdFormat = "{0} ({1})";
+
+		// Names that differ only by case read as the same person on a report.
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+		#endregion
+
 		#region Constructor
 
 		public Employees()
@@ -56,12 +69,37 @@
 
 		#region GetReportNameById
 
+		/// <summary>
+		/// Gets the name to print for an employee ID. The ID is added when the employee has no
+		/// name or shares it with another one.
+		/// </summary>
 		public string GetReportNameById(int id)
 		{
-			TryGetValue(id, out var employee);
-			// A missing ID or a null FullName gives Names.Unknown, but an empty FullName is
-			// returned as is.
-			return employee?.FullName ?? Names.Unknown;
+			// Only an ID outside the set gives Names.Unknown by itself.
+			if(!TryGetValue(id, out var employee))
+				return Names.Unknown;
+
+			return FormatReportName(id, employee, FindSharedNames());
+		}
+
+		#endregion
+
+		#region GetReportNames
+
+		/// <summary>
+		/// Gets the report name of every employee, keyed by employee ID. Each name is the one
+		/// GetReportNameById gives for that ID.
+		/// </summary>
+		public Dictionary<Int32, String> GetReportNames()
+		{
+			// The shared names are found once for the whole set.
+			var shared = FindSharedNames();
+			var names = new Dictionary<Int32, String>(Count);
+
+			foreach(KeyValuePair<Int32, Employee> item in this)
+				names.Add(item.Key, FormatReportName(item.Key, item.Value, shared));
+
+			return names;
 		}
 
 		#endregion
@@ -118,5 +156,43 @@
 		}
 
         #endregion
+
+		#region Report name helpers
+
+		private HashSet<String> FindSharedNames()
+		{
+			var seen = new HashSet<String>(NameComparer);
+
+			// Names.Unknown is what an ID outside the set gives, so no employee has it alone.
+			var shared = new HashSet<String>(NameComparer) { Names.Unknown };
+
+			// Deleted employees count too, since a report can cover the time they worked.
+			foreach(var employee in Values)
+			{
+				var name = GetPlainName(employee);
+
+				if(!seen.Add(name))
+					shared.Add(name);
+			}
+
+			return shared;
+		}
+
+		private static String FormatReportName(Int32 id, Employee employee, HashSet<String> shared)
+		{
+			var name = GetPlainName(employee);
+
+			return shared.Contains(name)
+				? String.Format(CultureInfo.InvariantCulture, NameWithIdFormat, name, id)
+				: name;
+		}
+
+		private static String GetPlainName(Employee employee)
+		{
+			var name = employee?.FullName;
+			return String.IsNullOrWhiteSpace(name) ? Names.Unknown : name;
+		}
+
+		#endregion
     }
 }
